The lesson list always opens at the top. Someone working through the lessons has to find their place again after every restart, and in a long list that means scrolling down each time. The app already saves small settings between runs, but it does not keep which lesson was last opened.

The start screen should remember the lesson the user last opened, also across restarts, and bring it into view when the list first appears. A "Continue" button should also reopen that lesson directly. Locked lessons that were only tapped, not opened, should not count.

Right now the constructor of App builds the start screen. It loads the lessons through XmlTools, sorts them by order and puts them in a ListView inside a ContentPage, which is wrapped in a NavigationPage. The only state it keeps between runs is the "rateLocked" flag in Application.Current.Properties. Nothing records which lesson the user was working on. The ListView therefore always starts scrolled to the top, and a user returning to lesson twenty has to scroll past everything above it on every launch. That is the gap I want to close, and it belongs to this file: the file owns both the list and the saved properties.

The natural place to learn which lesson the user is on is the ItemSelected handler. Its else branch is the only path that actually opens a CanvasPage. The other branch, for lockId 1 while rateLocked holds, only shows the rating prompt and never opens the lesson. So I remember the lesson only on the opening path. A tap on a locked lesson that ends in the rating dialog is not a lesson the user has seen, and it should not become the one we return to.

To store it, I reuse the mechanism the rate flag already uses. I add a second key, "lastLessonId", to Application.Current.Properties and call SavePropertiesAsync after setting it, the same call the rating branch awaits. The "rateLocked" key and its meaning stay exactly as they are, so saved data from earlier runs still reads the same. An install that never stored "lastLessonId" simply has no remembered lesson.

At start-up I read the key just like rateLocked is read, guarded by ContainsKey. I keep the value in a local int? named lastLessonId. I read it with `as int?` rather than a hard cast. The value is stored as lesson.id, which is probably an int since it is passed on to CanvasPage and from there used as the lessonID argument of LoadLessonStepImage(int, int). If anything else ever ends up under that key, the `as` turns it into null instead of throwing inside the App constructor. Null means "no remembered lesson", which is also the state on a first run. Like rateLocked, the local is updated by the selection handler, so the running app and the saved properties agree.

Finding the lesson again needs a lookup by id in the sorted list. I write it as a small Func<int?, int> that returns the index from List.FindIndex, or -1 when there is no id. I return an index rather than the lesson itself on purpose. Lesson is only known here through casts and property access, and using FirstOrDefault with a null check would quietly assume it is a reference type. FindIndex works either way, and the caller then takes lessons[index].

This lookup also covers the case where the saved id no longer exists. If a later listdata.xml drops or renumbers a lesson, FindIndex returns -1, nothing is scrolled and no button is shown. That is the right degradation: the list behaves exactly as it does today.

For bringing the lesson into view, I considered scrolling right after the ListView is created in the constructor. But at that point the list has not been laid out and the page is not on screen, so a ScrollTo there is likely to be ignored on some platforms. Hooking listPage.Appearing is the better moment. Appearing also fires whenever the user navigates back from a CanvasPage to the list, though. Scrolling on every return would be wrong because it would fight the user's own scrolling. So a local flag, scrolledToLastLesson, makes the scroll happen only the first time the page appears. I use ScrollToPosition.Center without animation so the list simply opens at the right place. Whether the terminal Screen host honours ScrollTo is probably fine but still has to be checked. If it ignores it, nothing breaks.

Scrolling alone still leaves the user one tap away, so I also add a toolbar item titled "Continue". Its Clicked handler looks up lastLessonId the same way and pushes a CanvasPage with the lesson's id and steps, exactly as the selection handler does. It does not need the lock check. A lesson only becomes the remembered one after it was opened, which means either its lockId is not 1 or rateLocked was already false. Nothing in this file ever sets rateLocked back to true.

The toolbar item is only added to listPage.ToolbarItems when there is a lesson to continue. On a first run the toolbar stays empty, as it is now. It appears as soon as the user opens a lesson: the selection handler adds it if ToolbarItems does not already contain it. Because of that, continueItem has to be declared before the handler that refers to it. I create it right after navigationPage, which its Clicked handler needs, and before listView.ItemSelected is wired up.

In the selection handler, the one-line else with its odd indentation becomes a braced block. It sets lastLessonId and the property, adds the toolbar item if needed, awaits SavePropertiesAsync and then pushes the CanvasPage. I save before navigating so the remembered lesson is on disk even if the app is killed while the drawing page is open. The SelectedItem = null reset after the if/else stays where it is, so the handler still re-enters once with no item and ignores that call through the existing null check.

Here is how this plays out. Say the sorted list holds lessons with ids 3, 7 and 12, none locked. Today the user opens lesson 12, closes the app and starts it again: the list shows from lesson 3 at the top and there is no toolbar item. With the change, opening lesson 12 stores 12 under "lastLessonId". On the next start the constructor reads 12, FindIndex gives 2, the first Appearing scrolls lessons[2] to the centre, and "Continue" is in the toolbar and opens lesson 12. Second case: lesson 7 has lockId 1, rateLocked is true, and the user taps it and answers "No". Nothing is stored, and the remembered lesson stays whatever it was before, possibly none.

The file's header comment describes the start screen's behaviour and the saved flag, and it would now be incomplete. I extend it to say that the most recently opened lesson is saved and scrolled to on the first appearance, and that the Continue item reopens it. The comment on the else branch explains why the lesson is remembered only there.

A test on top of the existing Screen(new App()) harness should check these points. Opening an unlocked lesson stores its id under "lastLessonId" and adds exactly one "Continue" toolbar item, and opening a second lesson replaces the id without adding a second item. A tap on a locked lesson while rateLocked is true leaves the key untouched. A saved id that is not among the loaded lessons produces no toolbar item. The "rateLocked" handling must behave as before in all of these.

@@ -5,6 +5,8 @@
  * the app. Agreeing clears the flag in the saved application properties and calls the platform
  * rate function. The flag is read once at start-up into a local that the selection handler also
  * updates.
+ * The id of the lesson opened last is saved as well; on start-up the list scrolls to that lesson
+ * the first time it appears, and a Continue toolbar item reopens it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,24 @@
                rateLocked = (bool)Application.Current.Properties["rateLocked"];                   
             }
 
+            // Id of the lesson opened most recently, or null when none has been opened yet or the
+            // saved value is not an id.
+            int? lastLessonId = null;
+
+            if (Application.Current.Properties.ContainsKey("lastLessonId"))
+            {
+                lastLessonId = Application.Current.Properties["lastLessonId"] as int?;
+            }
+
             var xmlTools = new XmlTools();
 
             List<Lesson> lessons = xmlTools.loadLessonsFromXML();
             // OrderBy is stable, so lessons with equal order keep their XML order.
             lessons = lessons.OrderBy(o => o.order).ToList();
+
+            // Index of the lesson with the given id in the sorted list, or -1 when there is no id
+            // or the lessons no longer contain it.
+            Func<int?, int> indexOfLesson = id => id.HasValue ? lessons.FindIndex(l => l.id == id.Value) : -1;
 
             // Row height is 12% of the screen height at 160 units per inch, e.g. a 4 inch tall
             // screen gives 4*160*0.12 = 76.8, rounded to 77.
@@ -109,7 +124,49 @@
                 Title = "Draw"
             };
 
+            // Brings the most recently opened lesson into view the first time the list appears;
+            // returning from a lesson raises Appearing again but does not scroll.
+            bool scrolledToLastLesson = false;
+
+            listPage.Appearing += (sender, e) =>
+            {
+                if (scrolledToLastLesson)
+                    return;
+
+                scrolledToLastLesson = true;
+
+                int index = indexOfLesson(lastLessonId);
+
+                if (index >= 0)
+                {
+                    listView.ScrollTo(lessons[index], ScrollToPosition.Center, false);
+                }
+            };
+
             var navigationPage = new NavigationPage(listPage);
+
+            // Reopens the most recently opened lesson. It is only in the toolbar while such a
+            // lesson exists in the list.
+            var continueItem = new ToolbarItem
+            {
+                Text = "Continue"
+            };
+
+            continueItem.Clicked += async (sender, e) =>
+            {
+                int index = indexOfLesson(lastLessonId);
+
+                if (index >= 0)
+                {
+                    var lesson = lessons[index];
+                    await navigationPage.Navigation.PushAsync(new CanvasPage(lesson.id, lesson.steps));
+                }
+            };
+
+            if (indexOfLesson(lastLessonId) >= 0)
+            {
+                listPage.ToolbarItems.Add(continueItem);
+            }
 
             listView.ItemSelected += async (sender, e) =>
             {
@@ -141,7 +198,20 @@
                         }
                     }
                     else
-                       await navigationPage.Navigation.PushAsync(new CanvasPage(lesson.id, lesson.steps));
+                    {
+                        // Only lessons that are actually opened are remembered; a tap that ends in
+                        // the rating prompt leaves the saved lesson as it was.
+                        lastLessonId = lesson.id;
+                        Application.Current.Properties["lastLessonId"] = lesson.id;
+
+                        if (!listPage.ToolbarItems.Contains(continueItem))
+                        {
+                            listPage.ToolbarItems.Add(continueItem);
+                        }
+
+                        await Application.Current.SavePropertiesAsync();
+                        await navigationPage.Navigation.PushAsync(new CanvasPage(lesson.id, lesson.steps));
+                    }
 
 
                     ((ListView)sender).SelectedItem = null;
